Managers get a profiler that times their simulation step, but their render and overlay hooks are not timed at all. When a manager's BeginRendering, EndRendering or overlay work gets slow, nothing per manager records it, so nobody can tell which manager is costing frame time. Each manager should also time its render calls and its overlay calls. These timings should be kept apart from each other and from the simulation timing. Callers should be able to read them the same way they read the simulation profiler today. The hooks must keep behaving as they do now.

Right now the base class creates one ThreadProfiler in Awake, `m_simulationProfiler`. Subclasses can reach it through `GetSimulationProfiler`. The only place it is used is `SimulationStep`, which calls `BeginStep`, runs `SimulationStepImpl` inside a try, and calls `EndStep` in the finally. The render entry points (`BeginRendering`, `EndRendering`) and the overlay entry points (`BeginOverlay`, `EndOverlay`, `UndergroundOverlay`) are one-line forwards to their Impl methods, with no timing around them.

That leaves a blind spot. Several managers do real work in these hooks: BuildingManager overrides `BeginOverlayImpl`, DistrictManager overrides `EndRenderingImpl` and `EndOverlayImpl`, and the parks part of DistrictManager calls `BeginRendering`, `EndRendering`, `BeginOverlay` and `EndOverlay` directly. A slow overlay pass in one of those managers shows up only as a slow frame. It is never charged to the manager that caused it. The simulation side has per-manager attribution and the render side has none.

The obvious shortcut is to reuse `m_simulationProfiler` and wrap the render and overlay calls with the same `BeginStep`/`EndStep` pair. I do not want that. The render and overlay hooks take a `RenderManager.CameraInfo`, so they are driven by the rendering side of the game. The simulation step is probably driven from the simulation thread. The profiler type is named ThreadProfiler, which suggests it measures one thread's sequence of steps. If two threads call `BeginStep` and `EndStep` on the same instance, their calls could interleave and produce nonsense. Even if that were safe, render cost would blend into the simulation figure, which defeats the purpose of attributing cost.

So the manager gets two more profilers, `m_renderProfiler` and `m_overlayProfiler`, both created in Awake next to the simulation one. I split rendering from overlays rather than using one render-side profiler. Overlays are a separate pass that only matters when tools or info views are active, and lumping them together would hide which of the two is heavy. Three profilers per manager costs almost nothing. This base class already allocates a profiler and a DrawCallData per manager in Awake.

Each of the five render and overlay wrappers gets the same shape `SimulationStep` already has: `BeginStep` on the matching profiler, the Impl call inside a try, and `EndStep` in a finally. Keeping the exact try/finally pattern matters. If a subclass Impl throws, the step is still closed and the exception still propagates unchanged to the caller, just as in the simulation path today. The wrappers keep their names, their `protected` access and their parameters, so existing direct calls like `BeginRendering(cameraInfo)` compile and reach the same Impl method as before.

`BeginRendering` and `EndRendering` each count as their own step on the render profiler, rather than one step spanning from Begin to End. The work between those two calls belongs to other systems, not to this manager. Timing the whole span would charge the manager for everyone else's rendering. The same holds for the three overlay calls, each of which becomes a separate step on the overlay profiler. So a manager that overrides only `EndOverlayImpl`, as DistrictManager does, records near-empty steps for `BeginOverlay` and `UndergroundOverlay` and a real cost for `EndOverlay`. That is exactly the attribution I want.

For read access I add `GetRenderProfiler` and `GetOverlayProfiler` next to `GetSimulationProfiler`, with the same protected visibility and the same plain-return shape. EventManager already exposes its simulation profiler by returning `this.GetSimulationProfiler()`, probably for an ISimulationManager member. A manager that wants to publish its render timing can follow the same pattern with the new getters. I do not change any interface here. Adding members to ISimulationManager would force every implementer to change, and that is outside this base class.

`GetSimulationProfiler` itself stays as it is. `SimulationStep` keeps using `m_simulationProfiler` alone, so simulation timings are unaffected: no render or overlay work will ever land in that profiler.

Take an example. A DistrictManager frame calls `EndOverlay(cameraInfo)`. Today that is a bare call to `EndOverlayImpl(cameraInfo)`, and no profiler records anything. Afterwards, `m_overlayProfiler.BeginStep()` runs first, then `EndOverlayImpl(cameraInfo)`, then `m_overlayProfiler.EndStep()` in the finally. `m_simulationProfiler` and `m_renderProfiler` are not touched.

A second example covers the throwing case. Suppose a subclass's `BeginRenderingImpl` throws. Today the exception leaves `BeginRendering` directly. Afterwards `m_renderProfiler.EndStep()` runs in the finally, and then the same exception leaves `BeginRendering`. The caller sees no difference in behaviour, and the profiler is not left with an open step.

Two comments become wrong and need fixing. The file header says the step wrapper times each step with a per-manager profiler, which implies that is the only timing. I reword it so the render and overlay wrappers are described as timing their calls with their own profilers. The class summary says the interface calls are forwarded to the Impl methods. I extend it to say that simulation, render and overlay calls are timed with separate profilers. I also put a short comment on the new fields explaining why they are separate from the simulation profiler, since that is the one design choice a later reader might try to "simplify" away.

There is one edge case around initialisation order. The wrappers now dereference the new profiler fields, so those fields must exist before any render hook can run. Creating them in Awake, beside the simulation profiler, gives them the same lifetime guarantee the simulation profiler already relies on. A subclass that overrides Awake must call `base.Awake()`, as CoverageManager does, or it loses the simulation profiler today as well. Nothing new is required of subclasses.

A test should check several things. Each of the five wrappers opens and closes exactly one step on the correct profiler and none on the others. `SimulationStep` still touches only the simulation profiler. A throwing Impl still closes the step and rethrows the original exception. `GetRenderProfiler` and `GetOverlayProfiler` return distinct instances from each other and from `GetSimulationProfiler`.

@@ -2,8 +2,9 @@
  * Gives each simulated manager its shared plumbing: it registers itself with SimulationManager in
  * Awake, stores the properties object the scene passes in, and wraps the step, render and overlay
  * entry points in calls to protected virtual Impl methods that subclasses override. The step
- * wrapper also times each step with a per-manager profiler. Every data and render hook does
- * nothing by default.
+ * wrapper times each step with a per-manager simulation profiler, and the render and overlay
+ * wrappers time each call with per-manager render and overlay profilers of their own. Every data
+ * and render hook does nothing by default.
  */
 using ColossalFramework;
 using ColossalFramework.IO;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Base of the managers that take part in the simulation loop: holds the properties object handed
 /// in by the scene, registers the manager with SimulationManager and forwards the interface calls
-/// to the overridable Impl methods.
+/// to the overridable Impl methods, timing simulation, render and overlay calls with separate
+/// profilers.
 /// </summary>
 public class SimulationManagerBase<TManager, TProperties> : Singleton<TManager> where TManager : MonoBehaviour
 {
@@ -22,10 +24,19 @@
 
 	private ThreadProfiler m_simulationProfiler;
 
+	// Render and overlay calls come from the rendering side rather than the simulation thread, so
+	// they get profilers of their own instead of sharing the step profiler, and the two passes are
+	// kept apart so each can be attributed on its own.
+	private ThreadProfiler m_renderProfiler;
+
+	private ThreadProfiler m_overlayProfiler;
+
 	protected virtual void Awake()
 	{
 		this.m_drawCallData = new DrawCallData();
 		this.m_simulationProfiler = new ThreadProfiler();
+		this.m_renderProfiler = new ThreadProfiler();
+		this.m_overlayProfiler = new ThreadProfiler();
 		// The order in which managers wake becomes the order of steps and of saved data; a manager
 		// is kept only if it implements ISimulationManager.
 		SimulationManager.RegisterManager(this);
@@ -56,6 +67,22 @@
 		return this.m_simulationProfiler;
 	}
 
+	/// <summary>
+	/// Profiler that times each BeginRendering and EndRendering call of this manager.
+	/// </summary>
+	protected ThreadProfiler GetRenderProfiler()
+	{
+		return this.m_renderProfiler;
+	}
+
+	/// <summary>
+	/// Profiler that times each BeginOverlay, EndOverlay and UndergroundOverlay call of this manager.
+	/// </summary>
+	protected ThreadProfiler GetOverlayProfiler()
+	{
+		return this.m_overlayProfiler;
+	}
+
 	protected void SimulationStep(int subStep)
 	{
 		this.m_simulationProfiler.BeginStep();
@@ -81,27 +108,69 @@
 
 	protected void BeginRendering(RenderManager.CameraInfo cameraInfo)
 	{
-		this.BeginRenderingImpl(cameraInfo);
+		// Each render and overlay call is its own profiler step, closed in finally like the
+		// simulation step, so a throwing Impl still ends the step.
+		this.m_renderProfiler.BeginStep();
+		try
+		{
+			this.BeginRenderingImpl(cameraInfo);
+		}
+		finally
+		{
+			this.m_renderProfiler.EndStep();
+		}
 	}
 
 	protected void EndRendering(RenderManager.CameraInfo cameraInfo)
 	{
-		this.EndRenderingImpl(cameraInfo);
+		this.m_renderProfiler.BeginStep();
+		try
+		{
+			this.EndRenderingImpl(cameraInfo);
+		}
+		finally
+		{
+			this.m_renderProfiler.EndStep();
+		}
 	}
 
 	protected void BeginOverlay(RenderManager.CameraInfo cameraInfo)
 	{
-		this.BeginOverlayImpl(cameraInfo);
+		this.m_overlayProfiler.BeginStep();
+		try
+		{
+			this.BeginOverlayImpl(cameraInfo);
+		}
+		finally
+		{
+			this.m_overlayProfiler.EndStep();
+		}
 	}
 
 	protected void EndOverlay(RenderManager.CameraInfo cameraInfo)
 	{
-		this.EndOverlayImpl(cameraInfo);
+		this.m_overlayProfiler.BeginStep();
+		try
+		{
+			this.EndOverlayImpl(cameraInfo);
+		}
+		finally
+		{
+			this.m_overlayProfiler.EndStep();
+		}
 	}
 
 	protected void UndergroundOverlay(RenderManager.CameraInfo cameraInfo)
 	{
-		this.UndergroundOverlayImpl(cameraInfo);
+		this.m_overlayProfiler.BeginStep();
+		try
+		{
+			this.UndergroundOverlayImpl(cameraInfo);
+		}
+		finally
+		{
+			this.m_overlayProfiler.EndStep();
+		}
 	}
 
 	protected virtual void BeginRenderingImpl(RenderManager.CameraInfo cameraInfo)
